Redirect entries can only be keyed by one complete client IP or by the catch-all "any". An administrator who wants to send a whole IPv4 network to its own URL has to add an entry for every address in it, and any address that is forgotten silently gets the general URL. Let an entry be named after the leading octets of an address, such as 10.1.2, 10.1 or 10, and apply to every client in that range. The most specific entry wins, and "any" and the default URL come afterwards. Existing entries with such names, ignored until now, will take effect.

ReadIPEntry opens the key for the resolved version and asks ValueExists for exactly the string it receives. If a value with that name exists, its data becomes the URL and the method returns true; otherwise control goes to the else branch. Between "this one address" and "any" there is nothing, so a site with two hundred clients needs two hundred values. A missing one is not reported anywhere in these lines: the client simply moves on to the "any" entry that the header comment describes.

The natural unit for such a rule is a group of leading octets, because administrators already think of sites that way. I name the entries with the bare octets, 10.1.2 or 10.1, and not with a star or a slash. The hive is probably backed by a directory service, where a star can act as a wildcard in a search and a slash can act as a path separator. How ValueExists treats those characters would have to be checked. Digits and dots already appear in the names used for full addresses, so they need no new assumption about the store.

Real CIDR ranges would be more flexible, but they would mean listing all values under the key, parsing their names and computing masks. The present lookup uses only ValueExists and GetValue on a known name, and I want to stay with those two calls. Octet boundaries cover the common case, and a site that spans several such blocks can have one entry for each. The cost is that a range such as a /20 takes several values, which I find acceptable for a small option.

The names to try come from a small helper, GetIPEntryNames, which returns them with the most specific first. ReadIPEntry takes the first one that exists and reads its data. Keeping the list apart from the directory access means the ordering rule sits in one place and depends only on the string. List.Find stops at the first match, so a client whose full address is listed still costs one existence check. An unlisted IPv4 client now costs up to five checks under that key instead of two, counting the one for "any", which matters only if directory calls turn out to be slow.

Take 10.1.2.3 with two values under the version key, "10.1" holding a site URL and "any" holding the general one. Today ValueExists("10.1.2.3") is false, the else branch runs, and the client ends up with the general URL. With the new lookup the names are 10.1.2.3, 10.1.2, 10.1 and 10; the first two miss, 10.1 exists, and the client gets the site URL. If 10.1.2 is added later, it wins over 10.1 for that client, because it is tried earlier.

Working on whole octets matters. A plain text prefix test would let "10.1" match 10.10.2.3 as well, which sends the wrong network to the site. Splitting on the dot gives 10.10.2.3 the names 10.10.2.3, 10.10.2, 10.10 and 10, so "10.1" is never considered. Only a string with exactly four dotted parts and no colon is shortened. The word "any" and IPv6 addresses, including the mapped form that ends in a dotted address, give a list with a single name and are looked up just as they are now.

The search stays inside the one version key that has already been chosen, so a range defined for one application version does not leak into another. One effect deserves a mention to administrators: a value that already happens to be called 10 or 10.1 is never matched by a complete IPv4 address today and starts to apply. I think that is what its author meant, but it is a visible difference.

A test should pin the name list for 10.1.2.3, including its order, and the single-name result for "any" and for an IPv6 address. Against a hive, it should check that a full address beats a range, that a longer range beats a shorter one, that 10.10.2.3 ignores "10.1", and that a client outside every range still receives the "any" URL. The header comment spells out the lookup order, so it has to describe the new step too.

@@ -1,7 +1,9 @@
 /*
  * Resolves the URL a client is redirected to from a directory hive under the Redirector key.
  * GetUrlByIP asks ReadIPEntry for a value named after the caller's IP, under the version key that
- * GetRedirectorVersionKey picks for the client's app version, then falls back to the "any" entry
+ * GetRedirectorVersionKey picks for the client's app version. For an IPv4 address that is not
+ * listed itself, a value named after its leading octets applies, the longest one first (10.1.2,
+ * then 10.1, then 10). If none of these exists, GetUrlByIP falls back to the "any" entry
  * and finally to the configured DefaultURL. GetMinApplicationVersion reads a minimum app version
  * from the same hive.
  */
@@ -32,6 +34,7 @@
             }
 
             string sUrl;
+            // Covers the full IP as well as the entries for the IPv4 range it belongs to.
             if (!ReadIPEntry(ip, appVersion, out sUrl))
             {
                 // The configured DefaultURL is reached only on this case-insensitive branch, so
@@ -61,9 +64,11 @@
                 "CalnoRix", "ZalriVio");
                 CalnoRix.DS.dsDirectoryKey oDirectoryKey = oDirectoryHive.CreateKey(string.Format("Redirector\\Versions\\{0}", sAppVersionToRedirect));
 
-                if (oDirectoryKey.ValueExists(ip))
+                // The first existing name is the most specific one; null means that none exists.
+                string sEntryName = GetIPEntryNames(ip).Find(name => oDirectoryKey.ValueExists(name));
+                if (sEntryName != null)
                 {
-                    url = Convert.ToString(oDirectoryKey.GetValue(ip).Data);
+                    url = Convert.ToString(oDirectoryKey.GetValue(sEntryName).Data);
                     return true;
                 }
                 else
@@ -81,6 +86,28 @@
                 // value was assigned before the failure.
                 return false;
             }
+        }
+
+        //Return the names of the values which can apply to the IP, the most specific one first
+        static List<string> GetIPEntryNames(string ip)
+        {
+            List<string> entryNames = new List<string>();
+            entryNames.Add(ip);
+
+            // Only a complete dotted IPv4 address is shortened. "any" and IPv6 addresses,
+            // including the mapped form with a dotted tail, are looked up as they stand.
+            string[] sOctets = ip.Split('.');
+            if (sOctets.Length != 4 || ip.IndexOf(':') >= 0)
+                return entryNames;
+
+            // Whole octets are dropped from the end, so "10.1" covers 10.1.2.3 but not 10.10.2.3.
+            // Example: 10.1.2.3 gives "10.1.2.3", "10.1.2", "10.1" and "10".
+            for (int nCount = sOctets.Length - 1; nCount > 0; nCount--)
+            {
+                entryNames.Add(string.Join(".", sOctets, 0, nCount));
+            }
+
+            return entryNames;
         }
 
         //Return the actual appVersion which will be used to redirect the client to
